The PLU file builder can quietly produce a broken or incomplete download. A commodity whose PLU is outside 0–999999 is dropped without being reported, so the caller believes it was sent. A commodity whose name or any other value contains a comma, CR or LF is still written, which shifts every later field on that line or splits it into two lines, and the native loader then reads garbage. Every commodity should either become one well-formed 18-field line or be handed to the fail callback. No bad line should reach the file.

Today `AddData` parses the barcode length and barcode style once, then walks the list and, for each commodity, appends 18 values to a `StringBuilder` with commas between them, encodes the text with `Encoding.Default`, and adds CR LF. Anything that throws inside the per-item `try`, most obviously `int.Parse(i.plu)` on a non-numeric PLU, is caught, traced and added to the `fail` list. After the single write, that list is handed to `failac`.

There are two holes in that contract. The first is the range check. When `pluIndex > 999999 || pluIndex < 0` the lambda simply returns, and the comment even says these are "skipped silently and are not reported as failures". From the caller's side the commodity just vanishes: it is neither in the file nor in the list passed to the fail callback. A caller that uses that callback to tell the user what did not go to the scale gets an incomplete answer.

The second hole is the format itself. The line is 18 fields separated by commas and terminated by CR LF, and nothing escapes or checks the values. `commodityName` is free text and is the most likely to carry a comma. The barcode, built as `departid` plus the formatted barcode, and the converted price, indate, type and tare values could in principle carry one too. Take barcodestyle "W500E520N530C100", which gives length 5 and barID "11". A commodity with plu "12", barcode "123", name "Apples, red" and price 5.5, with department "24", currently becomes a line that begins "12,2400123,Apples, red,5.5,0,0," and then goes on. That line has 19 fields. The loader reads " red" as the price and every later field is off by one, so the barcode format lands in the wrong column. A CR or LF inside a name is worse, because it breaks one record into two short ones. Nothing is reported in either case.

The fix I want is a single rule: every commodity either yields exactly one 18-field line with no separators inside any field, or it ends up in the fail list. I do not want to quote or escape fields. The native download format is plain comma-separated text that the scale side parses, and I have no reason to think it understands quotes or escapes. Adding them would change a format that existing software rests on. Replacing the comma with some other character would also silently change the product name that gets printed on labels. Rejecting and reporting is the honest option, and the caller can then fix the data.

To do that cleanly I am moving the line construction out of the lambda into a private helper that takes the commodity, the department, the barcode length and the barID and returns the finished line. Inside it, the 18 values go into a string array indexed by field number. I keep the existing per-field comments next to each slot, so the column meaning stays documented where it is assigned. The helper then turns a null slot into an empty string, checks every slot against comma, CR and LF, and joins with ",". The array also makes the field count explicit. A constant of 18 sizes it, so the count cannot drift the way a long run of `Append(",")` calls can.

For rejection I am having the helper throw a `FormatException` instead of returning a sentinel. The existing `catch` already logs and adds the item to `fail`, and reusing it means the unparsable-PLU case, the out-of-range case and the bad-separator case all travel the same path. The lambda shrinks to calling the helper, encoding the result and appending CR LF, inside the same `try`. `token.ThrowIfCancellationRequested()` stays outside that `try`, so cancellation still escapes `ForEach` instead of being swallowed as a per-item failure.

I have to be careful that well-formed lines come out byte for byte as they do now. The old code relied on `StringBuilder.Append` overloads for `price`, `indate`, `type` and `tare`, whose declared types I have not checked. They are probably numeric. `Convert.ToString` on numeric, bool and char values uses the current culture, as `Append` does. On enums and other objects it ends in `ToString`, so the text matches. One difference matters: `Append` of a null string writes nothing, but `Convert.ToString` of a null string returns null. That is why the helper maps null slots to "". The constant "0" fields and `barID` stay literal. The PLU is still parsed first, so an unparsable PLU still fails before anything else is evaluated. The barcode is still `departid + i.barcode.StringFormat(len)`, so department "24" and barcode "123" still give "2400123".

The caller-visible change is in the fail callback. A commodity with plu "1000000" or "-3" used to disappear. Now it appears in the list passed to `failac`, next to items that failed to parse. Items whose values contain a comma, CR or LF also show up there, and they no longer produce a line. Callers that pass no callback see only the file difference: those lines are now missing instead of malformed. Nothing else changes in the signature or the call pattern, and the existing call with entities, barcode style, department number, path, token and fail callback compiles and behaves as before for clean data.

Some edge cases need a decision. An empty name or an empty price string is still allowed and becomes an empty field, exactly as before, because that does not break the field count. PLU "0" and "999999" stay valid, since the bounds are unchanged. Leading spaces or a leading "+" in the PLU still parse as before and are still written verbatim in field 0, because the output keeps `i.plu` and not the parsed number. I am not touching that here. Characters that the default code page cannot represent are still replaced by the encoder. That is a separate concern from field structure. A separator hidden inside `departid` would reject every item, which is probably correct, since every line would otherwise be broken.

The header comment and the range-check comment both describe the old behaviour, so both have to change. The header should say that out-of-range PLUs and values containing separators are reported through the callback along with items that throw. The range comment moves into the helper and should say these PLUs are rejected and reported, not skipped. The write path, including append mode and the rethrow before the callback, is unchanged.

A test should pin down several things. With "W500E520N530C100", department "24", plu "12", barcode "123", name "Apples" and price 5.5, the line starts with "12,2400123,Apples,5.5,0,0," and has exactly 18 comma-separated fields. The same item named "Apples, red" produces no bytes and appears once in the fail list. A name containing "\n" behaves the same way. Plu "1000000" is reported rather than dropped. A mixed list writes only the good lines, in their original order, each ending in CR LF, and the fail list keeps its items in list order as well.

@@ -1,8 +1,10 @@
 /*
  * Builds the PLU text file for the native download. Each commodity becomes one line of 18
  * comma-separated fields ending in CR LF, encoded with the system default code page. All lines are
- * appended to the target file in a single write. Items that throw while being formatted, such as
- * those with an unparsable plu, are collected and passed to the fail callback after the write.
+ * appended to the target file in a single write. Items that cannot become a well-formed line are
+ * not written: those that throw while being formatted (such as an unparsable plu), those with a plu
+ * outside 0..999999 and those with a comma, CR or LF inside any field are collected and passed to
+ * the fail callback after the write.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 	class FileUtils
 	{
 		byte[] newLine = new byte[] { 13, 10 };
+
+		// Number of comma-separated fields the native download expects on every line.
+		const int FieldCount = 18;
+
+		// Characters that would split a field or a line; a value containing one is rejected.
+		static readonly char[] separators = new char[] { ',', '\r', '\n' };
 
 		public void AddData(List<CommodityEntity> list, string barcodestyle, string departid, string filePath, CancellationToken token, Action<object> failac = null)
 		{
@@ -46,48 +54,8 @@
 
 				try
 				{
-					int pluIndex = int.Parse(i.plu);
-					// Out-of-range PLUs are skipped silently and are not reported as failures.
-					if (pluIndex > 999999 || pluIndex < 0)
-						return;
-					StringBuilder sb = new StringBuilder();
-					sb.Append(i.plu);//0:plu
-					sb.Append(",");
-					// With department "24" and barcode "123", this writes "2400123".
-					sb.Append(departid + i.barcode.StringFormat(len));//1:barcode
-					sb.Append(",");
-					sb.Append(i.commodityName);//2:name
-					sb.Append(",");
-					sb.Append(i.price);//3:price
-					sb.Append(",");
-					sb.Append("0");//4:合并价
-					sb.Append(",");
-					sb.Append("0");//5:特价
-					sb.Append(",");
-					sb.Append(i.indate);//6:保存有效期
-					sb.Append(",");
-					sb.Append(i.type);//7:销售类型
-					sb.Append(",");
-					sb.Append(i.tare);//8:皮重
-					sb.Append(",");
-					sb.Append("0");//9:第几个扫描出来的商品 0：默认
-					sb.Append(",");
-					sb.Append("0");//10:第几个扫描出来的保存有效期 0：默认
-					sb.Append(",");
-					sb.Append("0");//11:两个二维码使用标志： 0默认
-					sb.Append(",");
-					sb.Append("0");//12:第二个键值
-					sb.Append(",");
-					sb.Append("0");//13:第二个键码
-					sb.Append(",");
-					sb.Append(barID);//14:条码格式
-					sb.Append(",");
-					sb.Append("0"); //15:允许价格改变标志 
-					sb.Append(",");
-					sb.Append("0");//16:称重机状态0：默认，1：霍装
-					sb.Append(",");
-					sb.Append("0"); //17:备用
-					by.AddRange(Encoding.Default.GetBytes(sb.ToString()));
+					string line = BuildLine(i, departid, len, barID);
+					by.AddRange(Encoding.Default.GetBytes(line));
 					by.AddRange(newLine);
 				}
 				catch (Exception ex)
@@ -112,5 +80,45 @@
 			if (failac != null)
 			failac(fail);
 		}
+
+		// Builds one line of FieldCount fields without the trailing CR LF. Throws FormatException
+		// for a plu outside 0..999999 or a field containing a comma, CR or LF, so the caller
+		// reports the item instead of writing a line the loader would misread.
+		string BuildLine(CommodityEntity i, string departid, int len, string barID)
+		{
+			int pluIndex = int.Parse(i.plu);
+			// Out-of-range PLUs cannot be stored, so they are rejected and reported as failures.
+			if (pluIndex > 999999 || pluIndex < 0)
+				throw new FormatException("plu out of range: " + i.plu);
+			string[] fields = new string[FieldCount];
+			fields[0] = i.plu;//0:plu
+			// With department "24" and barcode "123", this writes "2400123".
+			fields[1] = departid + i.barcode.StringFormat(len);//1:barcode
+			fields[2] = i.commodityName;//2:name
+			fields[3] = Convert.ToString(i.price);//3:price
+			fields[4] = "0";//4:合并价
+			fields[5] = "0";//5:特价
+			fields[6] = Convert.ToString(i.indate);//6:保存有效期
+			fields[7] = Convert.ToString(i.type);//7:销售类型
+			fields[8] = Convert.ToString(i.tare);//8:皮重
+			fields[9] = "0";//9:第几个扫描出来的商品 0：默认
+			fields[10] = "0";//10:第几个扫描出来的保存有效期 0：默认
+			fields[11] = "0";//11:两个二维码使用标志： 0默认
+			fields[12] = "0";//12:第二个键值
+			fields[13] = "0";//13:第二个键码
+			fields[14] = barID;//14:条码格式
+			fields[15] = "0"; //15:允许价格改变标志 
+			fields[16] = "0";//16:称重机状态0：默认，1：霍装
+			fields[17] = "0"; //17:备用
+			for (int f = 0; f < FieldCount; f++)
+			{
+				// A null value is written as an empty field, as StringBuilder.Append did.
+				if (fields[f] == null)
+					fields[f] = "";
+				if (fields[f].IndexOfAny(separators) >= 0)
+					throw new FormatException("field " + f + " contains a separator: " + fields[f]);
+			}
+			return String.Join(",", fields);
+		}
 	}
 }
